When one of the string-table or configuration-file tests fails, the report says too little to act on. A failed string comparison shows only the two texts, not what the other cultures returned. A missing menu or menu item turns into a bare index or null-reference exception. The export check says only that a boolean was false. If the access password leaks into the file, the only clue is the whole file dumped into the message. The tests should record what they looked up and read, and a failure should name the culture, control, file or line involved. The checks themselves must stay exactly as strict as they are now.

The test class covers two separate concerns. One is that the string tables follow the thread's UI culture. The other is that a .cxf export hides the access password but still imports it unchanged. Every check is a bare xunit assertion, and the tests write nothing to the test output. That is fine while they pass. When one fails, the reader has to rerun it under a debugger to learn what the inputs were.

In the first test, three strings are looked up under "en", "zh-CHS" and "ru" and then compared. Take the case where the Russian fallback breaks and the lookup returns some other table's text. Assert.Equal then prints the English and Russian strings, but nothing shows the Chinese one. If Assert.False(string.IsNullOrEmpty(english)) fails, the message is only "Expected False, Actual True". The reader learns no culture and no key. I want the three looked-up values written to the test output, with null shown as such, and the emptiness checks to name the culture and the FrmMain_Text key in their failure messages. The checks stay the same checks. Each one only gains a user message.

The window test is weaker still. FileMenuText finds the menu with frm.Controls.Find("mnuMain", true)[0], casts it to MenuStrip, and reads Items["mitFile"].Text, all in one expression. If the designer renames the menu, the Find returns an empty array and the test dies with IndexOutOfRangeException. If the control is something other than a MenuStrip, the cast throws. If the item is renamed, the indexer returns null and the next call throws NullReferenceException. None of these says which culture was being built or which name was missing. I break the expression into steps and put an Assert.True with a message before each dereference. The message names the culture passed in and the control or item that was expected. Each of these paths failed before and still fails now, with a message that points at the cause.

The caller of FileMenuText passed each result straight into Assert.Equal. I keep the call order, Chinese first and then English, but I hold both texts in locals. I write both to the output and then assert on them. When the Chinese window shows English text, the log then shows both menu texts side by side. That tells at once whether the culture had no effect or the table is wrong. One small behavioural difference is that the English window is now always built, even when the Chinese text would fail. That is harmless. The finally block still restores the saved culture.

To write output I need xunit's ITestOutputHelper, which xunit injects through the constructor. That means a using for Xunit.Abstractions, a readonly field, and a public constructor taking the helper. Xunit supplies that argument for each test instance, so no test needs other changes. I considered Console.WriteLine instead. xunit does not capture console output and attach it to the test result, so it would get lost. The injected helper is the tool the framework already provides.

The export test has three blind spots. First, Assert.True(cxf.exportCXF(radio, path)) fails with no word about which file was being written. I add a message naming the path. Second, when the password text is found, Assert.DoesNotContain reports the whole file content. Xunit truncates that content around the match, and a .cxf holding 200 memory slots and 14 VFO slots is long. That gives a fragment but no location. I want the line number and the full line that holds the six digits. That line probably carries the field name or tag, which points straight at the code that writes the password. I read the file once into a local and log its length and path. I search for the password with an ordinal IndexOf. Only when that search finds a match do I write the line number and line to the output, and then the unchanged DoesNotContain assertion runs. In the passing case the extra branch is skipped.

Finding the line takes two small private static helpers next to FileMenuText. LineNumberAt counts '\n' characters before the index and starts from 1. LineAt takes the span between the previous newline and the next one and trims a trailing '\r', so Windows line endings do not leave a stray character. At index 0 with no newline before it, LastIndexOf returns -1, so the start becomes 0. With no newline after the index, the end becomes text.Length, so the last line of a file without a final newline is handled. For example, a text of "A\r\nPwd=907514\r\nB" has the match at offset 7. Two characters come before it on line 1, the '\n' at offset 2 gives line 2, and LineAt returns "Pwd=907514". Under the present code the same failure reports only the file content and no line.

Third, the import check chains cxf.importCXF(path).gsCommSetting.sAccessPwd. If import ever returns null, that is a NullReferenceException with nothing to go on. I store the result in a local of type RadioConfig. That is probably the return type, since the chained member is the same one the test sets on its own RadioConfig. I assert it is not null, log the imported password, and then run the same Assert.Equal against "907514". Logging the imported value matters because a round-trip failure that returns the encrypted form is easy to spot in the log. One that returns an empty string is just as easy to tell apart.

I keep the existing comment about the six digits and extend it so it explains why the location is reported. The other comments still describe what the code does. The comments about texts being fixed at construction and about using disposing the window remain true.

Nothing here changes what passes or fails. Every existing assertion keeps its expected value and its polarity. The new Assert.True and Assert.NotNull calls only replace exceptions that were already thrown on the same paths, so no test that passes today can fail. The import target is still the temp path, and the finally blocks still restore the culture and delete the file. A reviewer should check that the output appears next to failures. A useful spot check is to edit the expected menu text locally, confirm that both cultures' texts show up in the report, and then revert.

@@ -11,9 +11,19 @@
 using System.Windows.Forms;
 using PELLALIN.Base;
 using Xunit;
+using Xunit.Abstractions;
 
 public class StringTableTests
 {
+    // xunit hands each test instance its own output sink; what is written there is reported next
+    // to a failing assertion, so the texts and file details behind a failure can be read at once.
+    private readonly ITestOutputHelper output;
+
+    public StringTableTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void TheUiCultureChoosesTheTableAndRussianFallsBackToEnglish()
     {
@@ -29,9 +39,12 @@
             string chinese = rm.GetString("FrmMain_Text");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru");
             string russian = rm.GetString("FrmMain_Text");
+            output.WriteLine("FrmMain_Text en: {0}", english == null ? "(null)" : "\"" + english + "\"");
+            output.WriteLine("FrmMain_Text zh-CHS: {0}", chinese == null ? "(null)" : "\"" + chinese + "\"");
+            output.WriteLine("FrmMain_Text ru: {0}", russian == null ? "(null)" : "\"" + russian + "\"");
 
-            Assert.False(string.IsNullOrEmpty(english));
-            Assert.False(string.IsNullOrEmpty(chinese));
+            Assert.False(string.IsNullOrEmpty(english), "No FrmMain_Text for the en UI culture.");
+            Assert.False(string.IsNullOrEmpty(chinese), "No FrmMain_Text for the zh-CHS UI culture.");
             Assert.NotEqual(english, chinese);
             // Russian has no table of its own, so the lookup falls back and returns the English
             // text.
@@ -51,8 +64,12 @@
         App.rm = Strings.GetResourceManager();
         try
         {
-            Assert.Equal("文件(&F)", FileMenuText("zh-CHS"));
-            Assert.Equal("&File", FileMenuText("en"));
+            string chinese = FileMenuText("zh-CHS");
+            string english = FileMenuText("en");
+            output.WriteLine("mitFile zh-CHS: \"{0}\"", chinese);
+            output.WriteLine("mitFile en: \"{0}\"", english);
+            Assert.Equal("文件(&F)", chinese);
+            Assert.Equal("&File", english);
         }
         finally
         {
@@ -67,8 +84,38 @@
         // culture; using disposes it before the next one.
         using (FrmMain frm = new FrmMain())
         {
-            return ((MenuStrip)frm.Controls.Find("mnuMain", true)[0]).Items["mitFile"].Text;
+            Control[] found = frm.Controls.Find("mnuMain", true);
+            Assert.True(found.Length > 0, "FrmMain built under " + culture + " has no control named mnuMain.");
+            MenuStrip menu = found[0] as MenuStrip;
+            Assert.True(menu != null, "mnuMain under " + culture + " is a " + found[0].GetType().Name + ", not a MenuStrip.");
+            ToolStripItem file = menu.Items["mitFile"];
+            Assert.True(file != null, "mnuMain under " + culture + " has no item named mitFile.");
+            return file.Text;
         }
+    }
+
+    private static int LineNumberAt(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
+    }
+
+    private static string LineAt(string text, int index)
+    {
+        int start = text.LastIndexOf('\n', index) + 1;
+        int end = text.IndexOf('\n', index);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+        return text.Substring(start, end - start).TrimEnd('\r');
     }
 
     [Fact]
@@ -95,11 +142,22 @@
         try
         {
             CxfFile cxf = new CxfFile();
-            Assert.True(cxf.exportCXF(radio, path));
-            // The six digits appear nowhere in the file text.
-            Assert.DoesNotContain("907514", File.ReadAllText(path));
+            Assert.True(cxf.exportCXF(radio, path), "exportCXF reported failure writing " + path + ".");
+            string text = File.ReadAllText(path);
+            output.WriteLine("exportCXF wrote {0} characters to {1}", text.Length, path);
+            // The six digits appear nowhere in the file text. If they do, say where, so the field
+            // that carries them can be found without opening the file.
+            int at = text.IndexOf("907514", System.StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                output.WriteLine("Password found on line {0}: {1}", LineNumberAt(text, at), LineAt(text, at));
+            }
+            Assert.DoesNotContain("907514", text);
 
-            Assert.Equal("907514", cxf.importCXF(path).gsCommSetting.sAccessPwd);
+            RadioConfig imported = cxf.importCXF(path);
+            Assert.NotNull(imported);
+            output.WriteLine("Imported access password: \"{0}\"", imported.gsCommSetting.sAccessPwd);
+            Assert.Equal("907514", imported.gsCommSetting.sAccessPwd);
         }
         finally
         {
